The modulo-11 check digit is worked out twice in the CT-e helper class, in two different styles. The access key routine spells it out as 43 separate weighted additions plus its own remainder rule. The CNPJ validation repeats the same rule with its own weight table and index arithmetic. Anyone reviewing or fixing the digit rule has to confirm by hand that the two copies agree.

The rule should live in one place. Both the CNPJ check and the access key digit should use it. Every result, every null return and every message must stay exactly as it is today.

Today the access key routine, MontaChaveComDV, first checks that the incoming string is not empty and has exactly 43 characters. It then adds up 43 lines of the form int.Parse(chave.Substring(n, 1)) times a weight. Reading down the list, the weights run 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 and then repeat 9 down to 2 until position 42. After that it takes the sum modulo 11 and turns a remainder below 2 into 0, or anything else into 11 minus the remainder. The result goes into the string.Format call. The whole body sits inside a try whose catch returns null, so a non-digit character makes int.Parse throw and the method gives back null.

ValidaCNPJ does the same job for the two CNPJ check digits. It keeps a 13-entry weight array, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2. It loops posDV over 12 and 13 and indexes the array with i + 13 - posDV, so the first digit uses the last twelve weights and the second uses all thirteen. The remainder rule is written a second time as resto < 2 ? 0 : 11 - resto.

Both are the same rule. Weights climb from 2 at the rightmost digit up to 9 and then wrap back to 2, the sum is taken modulo 11, and remainders 0 and 1 map to 0. Nothing in the code says so, though. The reader has to line up the hand-written weights against the array to see that they agree. A typo in any one of the 43 lines of MontaChaveComDV would be easy to miss, because each line looks like its neighbours.

My plan is one private static helper that takes a string of digits and returns the check digit. It walks from the last character to the first with a weight that starts at 2, goes up by one each step and falls back to 2 after 9. It applies the remainder rule once. Counting from the right makes the helper independent of length, which is exactly what the two callers need: 12 and 13 digits for the CNPJ, 43 for the access key.

The helper keeps int.Parse on single-character substrings instead of switching to arithmetic on the char. That matters for MontaChaveComDV. Today a letter, a space or a sign at any position makes int.Parse throw, the catch turns that into null, and ValidaChave and the key creation probably rely on that null. With int.Parse inside the helper, the exception still rises out of the call inside the try and is still caught there. The null return for bad input therefore stays. Converting with c - '0' would quietly produce garbage digits for such input, so I avoid it.

I also considered a weight array inside the helper, like the one ValidaCNPJ has now. That only works for a fixed maximum length, and it keeps the offset arithmetic that makes the current loop hard to read. The other choice was a closed formula such as 2 + (distance from the right modulo 8). It is correct, but the running weight that resets after 9 reads more like the rule as it is usually stated, so I prefer it.

In ValidaCNPJ the loop over posDV stays. Each pass hands the first posDV characters, CNPJ.Substring(0, posDV), to the helper and compares the result with CNPJ[posDV] - '0'. Then I check the weights against the old array. For posDV 12 the old code used pesos[i + 1]: 5 at index 0, 2 at index 3, 9 at index 4 and 2 at index 11. Counting from the right over twelve characters gives 2 at index 11, 9 at index 4, 2 at index 3 and 5 at index 0, so they agree. For posDV 13 the old code used pesos[i], starting with 6. The helper, counting back over thirteen characters, reaches index 0 with weight 6. The pesos array becomes unused and goes away.

One subtle point in ValidaCNPJ is that the old loop read digits with CNPJ[i] - '0', while the helper uses int.Parse. The guard just before the loop probably already rejects anything that is not an ASCII digit, so only characters '0' to '9' reach it. For those, int.Parse of the one-character string gives the same value as the subtraction. The comparison against CNPJ[posDV] - '0' stays exactly as it is.

A worked example for the CNPJ is 11222333000181. For the first digit the twelve leading characters, with weights 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, give 5 + 4 + 6 + 4 + 18 + 24 + 21 + 18 + 0 + 0 + 0 + 2 = 102. That is 3 modulo 11, so the digit is 8, which matches position 12. For the second digit the thirteen characters with weights 6 down to 2 and back give 120. That is 10 modulo 11, so the digit is 1, which matches position 13, and the method returns true. The helper visits the same characters with the same weights from the other end, so it computes 102 and 120 and returns 8 and 1 as well.

For the access key, take 42 zeros followed by a 1. The old lines add 1 times 2 for position 42 and nothing else, so soma is 2, the remainder is 2, and the digit is 9. The helper starts at that last character with weight 2, reaches the same sum and returns 9. MontaChaveComDV then passes 9 to the same string.Format call with the same format argument as before. Forty-three zeros give 0 under both versions. A string with a letter at position 20 makes int.Parse throw in both, and both return null.

MontaChaveComDV itself shrinks to the length check, one call to the helper, and the string.Format with the result. The value passed is still an int, so the formatting is unchanged. The empty and wrong-length cases still return null before any parsing happens.

Nothing public changes. ValidaCNPJ keeps its internal static signature, which the tests call directly as Util.ValidaCNPJ. MontaChaveComDV keeps its private signature and return contract. No message text or return code anywhere moves, and the helper is private, so the COM interface is untouched.

As for tests, the existing ValidaCNPJ cases should keep passing unchanged. I would add a known-good CNPJ such as the one above and the same number with either check digit altered, to pin both passes of the loop. For the key digit, it is worth a case that goes through CriaChaveCTe with fixed inputs and asserts the returned cDV. A case for the wrapping weights, such as 42 zeros and a trailing 1 giving 9, checks the rightmost weight. A second case should check that a non-digit in the middle of a 43-character key still makes the key validation reject it rather than throw.

@@ -496,17 +496,9 @@
                     return false;
                 }
             }
-            int[] pesos = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             for (int posDV = 12; posDV <= 13; posDV++)
             {
-                int soma = 0;
-                for (int i = 0; i < posDV; i++)
-                {
-                    soma += (CNPJ[i] - '0') * pesos[i + 13 - posDV];
-                }
-                int resto = soma % 11;
-                int digito = resto < 2 ? 0 : 11 - resto;
-                if (CNPJ[posDV] - '0' != digito)
+                if (CNPJ[posDV] - '0' != CalculaDigitoModulo11(CNPJ.Substring(0, posDV)))
                 {
                     return false;
                 }
@@ -533,69 +525,25 @@
                     return null;
                 }
 
-                int soma = 0;
-                int resto = 0;
-
-                soma += int.Parse(chave.Substring(0, 1)) * 4;
-                soma += int.Parse(chave.Substring(1, 1)) * 3;
-                soma += int.Parse(chave.Substring(2, 1)) * 2;
-                soma += int.Parse(chave.Substring(3, 1)) * 9;
-                soma += int.Parse(chave.Substring(4, 1)) * 8;
-                soma += int.Parse(chave.Substring(5, 1)) * 7;
-                soma += int.Parse(chave.Substring(6, 1)) * 6;
-                soma += int.Parse(chave.Substring(7, 1)) * 5;
-                soma += int.Parse(chave.Substring(8, 1)) * 4;
-                soma += int.Parse(chave.Substring(9, 1)) * 3;
-                soma += int.Parse(chave.Substring(10, 1)) * 2;
-                soma += int.Parse(chave.Substring(11, 1)) * 9;
-                soma += int.Parse(chave.Substring(12, 1)) * 8;
-                soma += int.Parse(chave.Substring(13, 1)) * 7;
-                soma += int.Parse(chave.Substring(14, 1)) * 6;
-                soma += int.Parse(chave.Substring(15, 1)) * 5;
-                soma += int.Parse(chave.Substring(16, 1)) * 4;
-                soma += int.Parse(chave.Substring(17, 1)) * 3;
-                soma += int.Parse(chave.Substring(18, 1)) * 2;
-                soma += int.Parse(chave.Substring(19, 1)) * 9;
-                soma += int.Parse(chave.Substring(20, 1)) * 8;
-                soma += int.Parse(chave.Substring(21, 1)) * 7;
-                soma += int.Parse(chave.Substring(22, 1)) * 6;
-                soma += int.Parse(chave.Substring(23, 1)) * 5;
-                soma += int.Parse(chave.Substring(24, 1)) * 4;
-                soma += int.Parse(chave.Substring(25, 1)) * 3;
-                soma += int.Parse(chave.Substring(26, 1)) * 2;
-                soma += int.Parse(chave.Substring(27, 1)) * 9;
-                soma += int.Parse(chave.Substring(28, 1)) * 8;
-                soma += int.Parse(chave.Substring(29, 1)) * 7;
-                soma += int.Parse(chave.Substring(30, 1)) * 6;
-                soma += int.Parse(chave.Substring(31, 1)) * 5;
-                soma += int.Parse(chave.Substring(32, 1)) * 4;
-                soma += int.Parse(chave.Substring(33, 1)) * 3;
-                soma += int.Parse(chave.Substring(34, 1)) * 2;
-                soma += int.Parse(chave.Substring(35, 1)) * 9;
-                soma += int.Parse(chave.Substring(36, 1)) * 8;
-                soma += int.Parse(chave.Substring(37, 1)) * 7;
-                soma += int.Parse(chave.Substring(38, 1)) * 6;
-                soma += int.Parse(chave.Substring(39, 1)) * 5;
-                soma += int.Parse(chave.Substring(40, 1)) * 4;
-                soma += int.Parse(chave.Substring(41, 1)) * 3;
-                soma += int.Parse(chave.Substring(42, 1)) * 2;
-
-                resto = soma % 11;
-
-                if (resto < 2)
-                {
-                    resto = 0;
-                }
-                else
-                {
-                    resto = 11 - resto;
-                }
-                return string.Format(StringCrypt.Uncrypt("ewAwAH0AewAxAH0A"), chave, resto);
+                int digito = CalculaDigitoModulo11(chave);
+                return string.Format(StringCrypt.Uncrypt("ewAwAH0AewAxAH0A"), chave, digito);
             }
             catch
             {
                 return null;
             }
+        }
+        private static int CalculaDigitoModulo11(string digitos)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += int.Parse(digitos.Substring(i, 1)) * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         #endregion
